When a season is analysed, only files without a stamp are looked at. An episode that came away without an intro or credits stays that way for good, even though the reason was only that it had no partner yet or none sharing its theme. The typical case is a pilot added on its own. When the next episode arrives, the new one gets a skip-intro marker against the pilot, but the pilot never does.

When a season gains a new episode, the earlier episodes that are still missing an intro or credits should be compared again. Whatever they already have must be kept.

Today `AnalyseSeasonAsync` builds `primary`, which holds one rendition per episode, and then loops over `primary.Where(p => p.File.SegmentsAnalyzedAtUtc is null)`. Stamped episodes stay in `primary` only as comparison partners. Whatever result they got on their first pass is final. The only thing that clears a stamp is a rescan or the admin reanalyse endpoint.

The weakness shows up as soon as a season grows one episode at a time. Take a season where only episode 1 exists. `primary` has one entry, so the partner list is empty and there is nothing to compare. With no chapters, intro and credits both stay null, and `ReplaceSegmentsAsync` writes nothing. The file is still stamped. A week later episode 2 is added, and `RunOnceAsync` picks the season again because episode 2 is unstamped. Episode 2 is compared with episode 1 and gets, say, an audio intro at 35–95 s. Episode 1 is skipped by the loop filter, so it keeps no segments, even though the very same comparison from its side would have found its intro. The same happens whenever an episode's four nearest partners happened not to share its theme, or could not be read, on the pass that stamped it.

What I want is narrow. When a season has at least one new primary episode, any primary episode stamped earlier whose stored segments lack an intro or lack credits joins the analysis. Nothing else about stamping changes. A season where every file is stamped is still never picked, because the season query in `RunOnceAsync` stays as it is. The revisit therefore costs nothing unless new material actually arrives. An incomplete episode is looked at again at most once per pass that has a new arrival, which bounds the extra ffmpeg work.

One alternative the code suggests is to clear the stamps of incomplete episodes whenever a new file shows up. That would have to happen at scan time, outside this class, and would scatter the rule across files. Another is to reuse the comparison result from the new episode's side and write it back onto the partner. That only works if the match reports the partner's offset too, and it would only cover the partners the new episode happens to pick. Running the existing per-episode analysis again for the incomplete episodes is simpler. It reuses the exact rules for intro length, the one-second improvement margin and earliest-start credits, and the partners are chosen from the incomplete episode's own point of view.

To know which stamped episodes are incomplete, I load their stored segments in one query: all segments whose `FileId` is in the list of stamped primary file ids. Each row becomes a `Segment` built from its kind, start, end and source. Those columns are written from a `Segment` in `ReplaceSegmentsAsync`, so they probably map straight back. An episode counts as incomplete when its stored list has no intro or no credits. I put that test into a small internal static helper, `IsIncomplete`, so it can be pinned by a unit test without a database. The check runs only when some primary episode is unstamped. Otherwise there is nothing new to compare with, and a season brought back solely by a non-primary rendition would otherwise repeat comparisons that cannot change.

The stored segments also seed the analysis of a revisited episode. Chapters read now still come first. Where the chapters give no intro or credits, the stored one stands in. This matters in two ways. An earlier audio intro is not thrown away but becomes the starting point, and the existing rule then replaces it only when a partner's run is more than a second longer. Likewise stored credits are replaced only by a run that starts earlier. The seeding also protects against a transient ffprobe failure: `ChapterSegmentsAsync` returns an empty list on any error, and without the seed a stored chapter intro would be deleted by `ReplaceSegmentsAsync` on the revisit. A stored segment whose source is "chapter" keeps that source, so the comparison cannot overwrite it, as before.

To keep the loop readable, I move the partner comparison into its own method, `CompareAsync`. It takes the episode, `primary`, and the current intro and credits, and returns the pair it ends up with. Its body is the present loop unchanged: four nearest by episode number, break when the episode's own audio fails, skip an unreadable partner, `MaxIntro` cap, credits mapped into file time via `TailStart` and stretched when within 20 s of the end. The caller still applies the under-three-seconds snap to zero, calls `ReplaceSegmentsAsync`, stamps and saves after each episode.

Order matters because of `Busy`. If revisits came after the new episodes, a viewer starting playback between the last new episode and the first revisit would leave every file stamped. The season would never come back, and the revisit would be lost. So the work list puts revisits first and the unstamped episodes after them. If `Busy` stops the loop anywhere, at least one unstamped episode remains and brings the season back, and the incomplete ones are revisited again. That is harmless because of the seeding. The two parts of the work list cannot overlap, since one requires a stamp and the other its absence.

Running the pilot example through the new lines: `stampedIds` holds episode 1's file id and `stored` comes back empty. `IsIncomplete` of an empty list is true, and episode 2 is unstamped, so `anyNew` is true and episode 1 is marked for revisit. The work list is episode 1, then episode 2. Episode 1 is compared with episode 2 and gets its own audio intro at its own offset, plus credits if the tails share a run of at least `MinCredits`. Episode 2 is analysed as today. Under the present lines episode 1 would keep zero segments.

A second example is an episode stamped with a chapter intro and audio credits. Its stored list has both kinds, so `IsIncomplete` is false and it is not touched. A third is an episode stamped with only an audio intro of 40 s. It is revisited, its seed intro is that 40 s run, and a new partner's 42 s run replaces it because 42 exceeds 41. Meanwhile credits are searched for fresh.

Edge cases: a revisited episode whose audio fails to load falls back to chapters and stored segments, which is what it already had, so nothing gets worse. A revisit still finds nothing when the series simply has no shared theme. The episode is re-stamped and will be tried once more only when yet another episode arrives. The chapters-only pass for non-primary renditions is untouched, because revisited primaries are stamped before it runs.

Callers see no change in signature. `Wake` and the reanalyse endpoint keep working as they do. The existing summary log line stays as it is. When revisits happened, a second information line reports how many earlier episodes were compared again, which makes the new behaviour traceable on the activity log. The comments that said only unstamped files are analysed, and that each file is analysed once, become false, so I correct them in the class summary, in the `AnalyseSeasonAsync` summary and above the loop.

A test should pin `IsIncomplete`: an empty list is incomplete, a list with only an intro is incomplete, a list with only credits is incomplete, and a list with both is complete regardless of source. A season-level test with a fake database should check three things. A lone stamped episode with no segments gains an intro once a second episode arrives. A stamped chapter intro survives a revisit even when ffprobe fails. A fully stamped, complete season is never picked up again.

@@ -20,7 +20,11 @@
 ///    the longest stretch they have in common is the intro, and the longest common run in
 ///    the ending is the credits roll. Audio results never overwrite a chapter.
 ///
-/// Each file is analysed once (stamp on the row). The service holds off while a transcode
+/// An episode that came away without an intro or without credits — because it had no partner
+/// yet, or none that shared its theme — is compared again whenever a new episode of its season
+/// arrives; what it found before is kept and can only be improved on.
+///
+/// Apart from those revisits each file is analysed once (stamp on the row). The service holds off while a transcode
 /// runs or someone is watching, and stops between episodes the moment one starts.
 /// </summary>
 public sealed partial class SegmentDetector : BackgroundService
@@ -173,7 +177,8 @@
     /// <summary>
     /// Analyses one season: the file's <c>Intro</c>/<c>Credits</c> chapters come first; where
     /// either is missing, the episode's audio is compared with the four episodes nearest to it
-    /// by episode number.
+    /// by episode number. Episodes stamped on an earlier pass that still lack an intro or credits
+    /// are analysed again alongside the new ones.
     /// </summary>
     private async Task AnalyseSeasonAsync(MarqueeDb db, Guid seasonId, CancellationToken ct)
     {
@@ -201,70 +206,55 @@
         .Select(p => new EpisodeAudio { File = p.f!, Episode = p.e })
         .ToList();
 
-        // Only unstamped files are analysed, but episodes stamped earlier stay in primary and
-        // still serve as comparison partners.
-        foreach (var ep in primary.Where(p => p.File.SegmentsAnalyzedAtUtc is null))
+        // Segments saved on earlier passes for the episodes already stamped. One that came away
+        // without an intro or without credits — most often because it had no partner yet, or none
+        // that shared its theme — is compared again now that the season has a new episode.
+        var stampedIds = primary.Where(p => p.File.SegmentsAnalyzedAtUtc is not null)
+            .Select(p => p.File.Id)
+            .ToList();
+        var stored = await db.Segments.AsNoTracking()
+            .Where(s => stampedIds.Contains(s.FileId))
+            .ToListAsync(ct);
+        var anyNew = primary.Any(p => p.File.SegmentsAnalyzedAtUtc is null);
+        foreach (var p in primary.Where(p => p.File.SegmentsAnalyzedAtUtc is not null))
+        {
+            p.Stored = stored.Where(s => s.FileId == p.File.Id)
+                .Select(s => new Segment(s.Kind, s.StartSeconds, s.EndSeconds, s.Source))
+                .ToList();
+            // Without a new episode there is nothing new to compare with, so nothing is revisited.
+            p.Revisit = anyNew && IsIncomplete(p.Stored);
+        }
+
+        // Unstamped episodes are analysed, and so are the incomplete ones stamped earlier; every
+        // episode in primary still serves as a comparison partner. Revisits go first: if Busy stops
+        // the loop, the unstamped episodes bring the season back and the revisits run again, while
+        // the other order could leave a revisit undone once the last new episode is stamped.
+        var work = primary.Where(p => p.Revisit)
+            .Concat(primary.Where(p => p.File.SegmentsAnalyzedAtUtc is null))
+            .ToList();
+        var revisited = 0;
+        foreach (var ep in work)
         {
             // Returning here skips the chapters-only pass below, so the files left unstamped bring
             // this same season back on a later pass.
             if (Busy) return;
 
-            // First the file's own chapters.
+            // First the file's own chapters. On a revisit, what was stored before stands in for a
+            // kind the chapters do not give: a chapter that ffprobe cannot read this time is not
+            // lost, and an earlier audio result can only be improved on.
             var chapters = await ChapterSegmentsAsync(ep.File, ct);
-            var intro = chapters.FirstOrDefault(c => c.Kind == SegmentKind.Intro);
-            var credits = chapters.FirstOrDefault(c => c.Kind == SegmentKind.Credits);
+            var intro = chapters.FirstOrDefault(c => c.Kind == SegmentKind.Intro)
+                ?? ep.Stored.FirstOrDefault(s => s.Kind == SegmentKind.Intro);
+            var credits = chapters.FirstOrDefault(c => c.Kind == SegmentKind.Credits)
+                ?? ep.Stored.FirstOrDefault(s => s.Kind == SegmentKind.Credits);
             if (intro is null || credits is null)
-            {
-                // Compare against the four episodes nearest by number.
-                var partners = primary
-                    .Where(o => !ReferenceEquals(o, ep))
-                    .OrderBy(o => Math.Abs((o.Episode.EpisodeNumber ?? 0) - (ep.Episode.EpisodeNumber ?? 0)))
-                    .Take(4)
-                    .ToList();
-                foreach (var other in partners)
-                {
-                    // If this episode's own audio cannot be read, comparing stops and only its
-                    // chapters count. A partner that cannot be read is just skipped.
-                    if (!await LoadAsync(ep, ct)) break;
-                    if (!await LoadAsync(other, ct)) continue;
-                    // Only an audio result can be replaced here, so a chapter intro always stands.
-                    // A later partner replaces an audio intro only if its run is more than a
-                    // second longer: against an 80 s intro, a candidate must exceed 81 s.
-                    if (intro is null or { Source: "audio" })
-                    {
-                        var match = AudioFingerprint.LongestCommon(ep.Head!, other.Head!, MinIntro);
-                        // A common run longer than MaxIntro is not taken as an intro.
-                        if (match is { } hit && hit.Duration <= MaxIntro
-                            && (intro is null || hit.Duration > intro.End - intro.Start + 1))
-                            intro = new Segment(SegmentKind.Intro, hit.SecondsA, hit.SecondsA + hit.Duration, "audio");
-                    }
-                    if (credits is null or { Source: "audio" })
-                    {
-                        var match = AudioFingerprint.LongestCommon(ep.Tail!, other.Tail!, MinCredits);
-                        if (match is { } hit)
-                        {
-                            // SecondsA is an offset into the tail window, and TailStart turns it
-                            // into file time. For a 1500 s episode the tail is 300 s and TailStart
-                            // is 1200, so a run found at 40 s starts at 1240.
-                            var start = ep.TailStart + hit.SecondsA;
-                            var end = ep.TailStart + hit.SecondsA + hit.Duration;
-                            var fileEnd = ep.File.DurationSeconds ?? end;
-                            // A credits run ending within 20 s of the file's end is stretched to
-                            // the end: 1485 of 1500 becomes 1500. With no known duration, fileEnd
-                            // equals end and nothing moves.
-                            if (fileEnd - end < 20) end = fileEnd;
-                            // Across partners, the credits that start earliest win.
-                            if (credits is null || start < credits.Start)
-                                credits = new Segment(SegmentKind.Credits, start, end, "audio");
-                        }
-                    }
-                }
-            }
+                (intro, credits) = await CompareAsync(ep, primary, intro, credits, ct);
 
             // An intro that starts within the first three seconds is taken to start at zero.
             if (intro is not null && intro.Start < 3.0) intro = intro with { Start = 0.0 };
             await ReplaceSegmentsAsync(db, ep.File.Id, chapters, intro, credits);
             ep.File.SegmentsAnalyzedAtUtc = DateTime.UtcNow;
+            if (ep.Revisit) revisited++;
             // Saving after each episode keeps finished work when Busy stops the loop before the
             // next one.
             await db.SaveChangesAsync(ct);
@@ -283,6 +273,65 @@
         // This counts every segment of the season's files, including ones saved on earlier passes.
         var found = await db.Segments.CountAsync(s => fileIds.Contains(s.FileId), ct);
         _log.LogInformation("Intro/credits detection: {Season} done, {Count} segments", _current, found);
+        if (revisited > 0)
+            _log.LogInformation("Intro/credits detection: {Season} compared {Count} earlier episodes again",
+                _current, revisited);
+    }
+
+    /// <summary>
+    /// Compares one episode's audio with the four episodes nearest to it by number and returns the
+    /// intro and credits it ends up with. A chapter segment passed in always stands; an audio one,
+    /// found now or on an earlier pass, can be improved on.
+    /// </summary>
+    private async Task<(Segment? Intro, Segment? Credits)> CompareAsync(
+        EpisodeAudio ep, List<EpisodeAudio> primary, Segment? intro, Segment? credits, CancellationToken ct)
+    {
+        // Compare against the four episodes nearest by number.
+        var partners = primary
+            .Where(o => !ReferenceEquals(o, ep))
+            .OrderBy(o => Math.Abs((o.Episode.EpisodeNumber ?? 0) - (ep.Episode.EpisodeNumber ?? 0)))
+            .Take(4)
+            .ToList();
+        foreach (var other in partners)
+        {
+            // If this episode's own audio cannot be read, comparing stops and only its chapters
+            // (and on a revisit its stored segments) count. A partner that cannot be read is just
+            // skipped.
+            if (!await LoadAsync(ep, ct)) break;
+            if (!await LoadAsync(other, ct)) continue;
+            // Only an audio result can be replaced here, so a chapter intro always stands.
+            // A later partner replaces an audio intro only if its run is more than a
+            // second longer: against an 80 s intro, a candidate must exceed 81 s.
+            if (intro is null or { Source: "audio" })
+            {
+                var match = AudioFingerprint.LongestCommon(ep.Head!, other.Head!, MinIntro);
+                // A common run longer than MaxIntro is not taken as an intro.
+                if (match is { } hit && hit.Duration <= MaxIntro
+                    && (intro is null || hit.Duration > intro.End - intro.Start + 1))
+                    intro = new Segment(SegmentKind.Intro, hit.SecondsA, hit.SecondsA + hit.Duration, "audio");
+            }
+            if (credits is null or { Source: "audio" })
+            {
+                var match = AudioFingerprint.LongestCommon(ep.Tail!, other.Tail!, MinCredits);
+                if (match is { } hit)
+                {
+                    // SecondsA is an offset into the tail window, and TailStart turns it
+                    // into file time. For a 1500 s episode the tail is 300 s and TailStart
+                    // is 1200, so a run found at 40 s starts at 1240.
+                    var start = ep.TailStart + hit.SecondsA;
+                    var end = ep.TailStart + hit.SecondsA + hit.Duration;
+                    var fileEnd = ep.File.DurationSeconds ?? end;
+                    // A credits run ending within 20 s of the file's end is stretched to
+                    // the end: 1485 of 1500 becomes 1500. With no known duration, fileEnd
+                    // equals end and nothing moves.
+                    if (fileEnd - end < 20) end = fileEnd;
+                    // Across partners, the credits that start earliest win.
+                    if (credits is null || start < credits.Start)
+                        credits = new Segment(SegmentKind.Credits, start, end, "audio");
+                }
+            }
+        }
+        return (intro, credits);
     }
 
     /// <summary>
@@ -413,6 +462,13 @@
     [GeneratedRegex(@"^\s*(credits|end credits|closing credits|ending|ending credits|outro|ed|eindtitels|aftiteling|end titles?)\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex CreditsChapter();
 
+    /// <summary>
+    /// Whether an episode analysed earlier still lacks an intro or a credits segment, and so is
+    /// worth comparing again once its season has a new episode.
+    /// </summary>
+    internal static bool IsIncomplete(IReadOnlyCollection<Segment> stored) =>
+        stored.All(s => s.Kind != SegmentKind.Intro) || stored.All(s => s.Kind != SegmentKind.Credits);
+
     /// <summary>One episode's audio; head and tail are filled in only when a comparison needs them.</summary>
     private sealed class EpisodeAudio
     {
@@ -423,6 +479,10 @@
         public double TailStart { get; set; }
         /// <summary>The audio could not be read; chapters only for this one.</summary>
         public bool Failed { get; set; }
+        /// <summary>Segments saved for this episode on an earlier pass; empty for a new one.</summary>
+        public List<Segment> Stored { get; set; } = [];
+        /// <summary>Stamped before but still missing an intro or credits, so analysed again.</summary>
+        public bool Revisit { get; set; }
     }
 
     /// <summary>
